The pre-race camera flythrough looks rough. The camera runs in a straight line to each preview point and then changes direction abruptly, so every point shows up as a hard corner. Its rotation trails behind the path instead of matching the point it is passing. When the flight ends, the camera stops wherever it was still turning, so the final framing set up in the scene is never actually shown. The flythrough should follow a smooth curve through the level's preview points at a steady speed. It should turn in step with its travel and finish exactly on the last point's position and rotation.

Today the flythrough is driven from Update while PlayPreview is true. Each frame the camera moves with Vector3.MoveTowards toward TargetPosition at cameraMovementSpeed[CurrentLevel] world units per second. Its rotation is pulled toward TargetRotation with Quaternion.Slerp using a factor of Time.deltaTime * 2. Once the camera comes within 0.5 units of PointGroup[index], the index steps forward and the next point becomes the target. After the last point, PlayPreview is cleared, the skip button is hidden and SwitchToPlay is invoked one second later.

That gives three visible problems. First, the path is a chain of straight lines, so the direction of travel jumps at every preview point. Second, position and rotation are unrelated. The rotation only closes a fraction of the remaining angle each frame, so whether it keeps up depends on how long the segment is and on frame rate. On a short segment the camera arrives at the next point still pointing somewhere between the old and new orientations. Third, and worst, nothing moves the camera after PlayPreview goes false. Whatever rotation the Slerp had reached when the last point was touched stays frozen through the one second before SwitchToPlay, so the orientation of the final point is never reached.

Take three points A at (0,0,0), B at (10,0,0) and C at (10,0,10), a speed of 40 (the scene setup uses 40 for both levels) and 60 frames per second. Under the present lines the camera steps about 0.67 units per frame and reaches B after roughly 15 frames. At that moment about 0.967 to the 15th power, roughly 60%, of the angle toward B's rotation is still left to turn. The target then flips to C, so the camera leaves B heading straight along +z after arriving along +x, a right-angle corner. It touches C about 15 frames later, again with much of the turn undone, and freezes there.

I want the position to follow a curve through the points and the rotation to be a function of how far along the curve the camera is, not a chase. A Catmull-Rom spline fits: it passes through every control point, and its tangent at a point is half the vector from the previous point to the next. That tangent is the same whether evaluated as the end of one segment or the start of the following one, so there is no corner. For the first and last segments I clamp the missing neighbour to the endpoint itself, which keeps the curve starting on PointGroup[0] and ending on the last point. In the example, both the A–B segment at its end and the B–C segment at its start have tangent 0.5 times (C minus A), which is (5,0,5). The camera therefore passes through B on the diagonal instead of turning sharply.

Moving at a steady speed along a spline needs care, because equal steps of the spline parameter t do not cover equal distances. I could just advance t by speed times deltaTime divided by the chord length. The camera would then speed up and slow down within each segment, and chord length underestimates curved segments. Instead, when the level's points are loaded, I sample each segment at ArcSamples plus one evenly spaced values of t. I store the cumulative distance of that polyline as a table. Each frame I keep segmentDistance, the distance travelled along the current segment, and map it back to t by finding the sample interval it falls in and interpolating linearly inside it. Twenty samples per segment is cheap to build once in Awake and close enough for a camera.

Rotation becomes Quaternion.Slerp between PointGroup[index].rotation and PointGroup[index + 1].rotation. The factor is segmentDistance divided by the segment length, passed through Mathf.SmoothStep. At the start of a segment the camera therefore has exactly the rotation of the point it is leaving, and at the end exactly that of the point it is arriving at. The smoothstep makes the turn ease in and out, so the rate of turning is continuous across points even when neighbouring segments turn by very different amounts. This also removes the frame-rate dependence of the old deltaTime * 2 factor.

The distance travelled in one frame can run past the end of a segment. Rather than clamp and lose the remainder, I loop. While the current segment would be finished by this frame's travel, I subtract what was left of it, reset segmentDistance and step index to the next segment. When index runs past the last segment, the camera is placed exactly on the last point's position and rotation and the preview ends. This keeps the speed uniform across joints. A zero-length segment, from two coincident points, is skipped by the same loop because any non-negative travel completes it. That matters because it means the division by the segment length is only reached for segments with positive length.

The meaning of index changes from "the point being targeted" to "the segment being flown", so segment index runs from point index to point index plus one. TargetPosition and TargetRotation are no longer needed and go away. They are private, as is index, so nothing outside the class is affected. The Awake lines that primed the target from point 0 become a reset of segmentDistance. The old comment about the first Update finding the camera in range and jumping to point 1 would be false, so it goes with them. Awake already snaps the camera onto PointGroup[0] through PreviewPerLevel, which is where the spline starts, so the first frame continues smoothly from there.

The end-of-preview actions are clearing PlayPreview, disabling and hiding the skip button, and invoking SwitchToPlay after one second. I move them into a small FinishPreview method so Update reads as the flight itself. The timings and the order stay as they are, so the fade and countdown chain that follows is untouched. SkipButton keeps doing its own version, because it calls SwitchToPlay directly instead of waiting a second.

The arc-length tables have to be built after PointGroup is replaced and before the first Update. PreviewPerLevel is the natural place: it runs in Awake right after the level's points are read. I call the measuring step there and update its description. The tables are rebuilt only when the point group is loaded, which happens once per scene.

For edge cases, a level with a single preview point gives an empty segment table. The first frame with PlayPreview set finds index 0 already past the last segment, puts the camera on point 0 and finishes. That matches today, where the camera starts on point 0, is immediately within 0.5 units, and ends the preview on the first Update with PlayPreview set. A level with no points already fails in PreviewPerLevel on PointGroup[0], and the existing comment states that at least one point is assumed, so I leave that. When Time.deltaTime is zero, travel is zero and the camera holds still, except that it passes over any zero-length segments.

Skipping is unaffected. SkipButton clears PlayPreview and cancels PlayPreviewFunction, so Update stops driving the camera exactly as before, and SwitchToPlay takes over. The cameraMovementSpeed array keeps its meaning of world units per second, now measured along the curve rather than along straight lines. Its one-entry-per-level requirement remains, so the scene setup's values still work. I also adjust the class summary and the comments near the speed lookup so they describe the curved flight.

With the new lines, the example path takes a little longer than before, because the curved route through B is longer than the two straight 10-unit legs. The camera crosses B heading diagonally, with B's exact rotation at that instant. When it reaches C it sits exactly at C's position and rotation, and it holds that framing during the one-second pause before the fade. That held framing is the point of the change.

A test should pin down four cases. With two points, the camera ends exactly on the second point's position and rotation. With three points, the camera's position at the moment it crosses the middle point equals that point. Coincident consecutive points produce no NaN in position or rotation. A single point ends the preview on the first active frame. It should also check that over a frame the distance covered along the curve stays close to speed times deltaTime, including frames that straddle a joint.

@@ -3,9 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the pre-race sequence for the current level. The camera flies through that level's preview
-/// points, the screen fades to black, rivals are placed, then a countdown starts the race. Each
-/// step is chained by Invoke delays.
+/// Runs the pre-race sequence for the current level. The camera flies along a smooth curve through
+/// that level's preview points, the screen fades to black, rivals are placed, then a countdown
+/// starts the race. Each step is chained by Invoke delays.
 /// </summary>
 public class LevelsPreview : MonoBehaviour
 {
@@ -15,8 +15,13 @@
 	private Refrences refObj;
 	private Transform MainCamera;
 	private bool PlayPreview = false;
-	private Vector3 TargetPosition;
-	private Quaternion TargetRotation;
+	// Distance the camera has travelled along the current segment; index is the segment, running
+	// from PointGroup[index] to PointGroup[index + 1].
+	private float segmentDistance;
+	// Per segment, the cumulative curve length at each of ArcSamples + 1 evenly spaced steps of the
+	// spline parameter. Used to move at a steady speed along the curve.
+	private float[][] segmentArcLengths;
+	private const int ArcSamples = 20;
 	public Image BlackImage;
 	public Button ButtonSkip;
 	public Text CountDownText;
@@ -65,10 +70,8 @@
 		// PreviewToPlaySwitch turns it back on.
 		Camera.main.GetComponent<SmoothFollow>().enabled = false;
 		Invoke("PlayPreviewFunction",0.5f);
-		// The camera already sits on point 0, so the first Update finds it in range and advances
-		// straight to point 1.
-		TargetPosition = PointGroup[index].position;
-		TargetRotation = PointGroup[index].rotation;
+		// The camera already sits on point 0, which is where the first segment starts.
+		segmentDistance = 0f;
 		BlackImage.CrossFadeAlpha(0.0f,0.01f,true);
 		CurrentLevel = UserPrefs.currentLevel;
 	}
@@ -88,39 +91,56 @@
      * Function:    Update()
      * Call from:   Unity lifecycle
      * Parameters:  -
-     * Description: Controls camera movement through preview path when PlayPreview is true.
+     * Description: Moves the camera along the curved preview path at a steady speed while PlayPreview is true.
      */
 	void Update()
 	{
 		if(PlayPreview == true)
 		{
 			// cameraMovementSpeed needs an entry for every level index. It is in world units per
-			// second.
-			MainCamera.position = Vector3.MoveTowards(MainCamera.position,TargetPosition,Time.deltaTime * cameraMovementSpeed[CurrentLevel]);
-			// A Slerp factor of deltaTime * 2 eases the turn, so the rotation approaches the
-			// target without a fixed arrival time.
-			MainCamera.rotation = Quaternion.Slerp(MainCamera.rotation,TargetRotation,Time.deltaTime * 2);
-
-			// Arrival is checked against the current point with a 0.5 unit radius. MoveTowards
-			// lands exactly on the target, so this always triggers eventually.
-			if(Vector3.Distance(MainCamera.position,PointGroup[index].position) < 0.5f)
-			{
+			// second, measured along the curved path.
+			float travel = Time.deltaTime * cameraMovementSpeed[CurrentLevel];
+
+			// Distance left over at the end of a segment carries into the next one, so the speed
+			// stays the same across points. Zero-length segments are passed over here as well.
+			while(index < segmentArcLengths.Length && segmentDistance + travel >= SegmentLength(index))
+			{
+				travel -= SegmentLength(index) - segmentDistance;
+				segmentDistance = 0f;
 				index++;
-				// After the last point, index steps back by one so the lookup below stays in range
-				// and keeps the final point as target.
-				if(index == PointGroup.Length)
-				{
-					PlayPreview = false;
-					index = index - 1;
-					ButtonSkip.interactable = false;
-					ButtonSkip.GetComponent<Image>().enabled = false;
-					Invoke("SwitchToPlay",1f);
-				}
-
-				TargetPosition = PointGroup[index].position;
-				TargetRotation = PointGroup[index].rotation;
-			}
-		}
+			}
+
+			if(index >= segmentArcLengths.Length)
+			{
+				// The last point is reached: the camera settles exactly on its position and
+				// rotation and holds that framing until the switch to play.
+				Transform lastPoint = PointGroup[PointGroup.Length - 1];
+				MainCamera.position = lastPoint.position;
+				MainCamera.rotation = lastPoint.rotation;
+				FinishPreview();
+				return;
+			}
+
+			segmentDistance += travel;
+			MainCamera.position = GetPathPosition(index,DistanceToPathParameter(index,segmentDistance));
+			// The turn follows the distance covered, so the camera has each point's rotation exactly
+			// when it passes that point.
+			MainCamera.rotation = GetPathRotation(index,segmentDistance / SegmentLength(index));
+		}
+	}
+
+    /*
+     * Function:    FinishPreview()
+     * Call from:   Update
+     * Parameters:  -
+     * Description: Ends the flythrough, hides the skip button and schedules the switch to play.
+     */
+	void FinishPreview()
+	{
+		PlayPreview = false;
+		ButtonSkip.interactable = false;
+		ButtonSkip.GetComponent<Image>().enabled = false;
+		Invoke("SwitchToPlay",1f);
 	}
 
     /*
@@ -351,18 +371,103 @@
      * Function:    PreviewPerLevel()
      * Call from:   Awake
      * Parameters:  -
-     * Description: Loads the camera path points for the current level and sets initial camera position/rotation.
+     * Description: Loads the camera path points for the current level, measures the curve between them and sets initial camera position/rotation.
      */
 	void PreviewPerLevel()
 	{
 		// Replaces PointGroup with the current level's points. Later index lookups assume at least
 		// one point.
 		PointGroup = refObj.GetPath(PreviewPointsParent[UserPrefs.currentLevel],PointGroup);
+		MeasurePath();
 		MainCamera.position  = PointGroup[0].position;
 		MainCamera.rotation = PointGroup[0].rotation;
 	}
 
     /*
+     * Function:    MeasurePath()
+     * Call from:   PreviewPerLevel
+     * Parameters:  -
+     * Description: Builds the cumulative length table of every curve segment between consecutive preview points.
+     */
+	void MeasurePath()
+	{
+		// A single point gives no segments, and Update then ends the preview on its first frame.
+		segmentArcLengths = new float[Mathf.Max(PointGroup.Length - 1,0)][];
+		for(int s = 0; s < segmentArcLengths.Length; s++)
+		{
+			float[] table = new float[ArcSamples + 1];
+			Vector3 previous = GetPathPosition(s,0f);
+			for(int k = 1; k <= ArcSamples; k++)
+			{
+				Vector3 current = GetPathPosition(s,(float)k / ArcSamples);
+				table[k] = table[k - 1] + Vector3.Distance(previous,current);
+				previous = current;
+			}
+			segmentArcLengths[s] = table;
+		}
+	}
+
+    /*
+     * Function:    SegmentLength(int segment)
+     * Call from:   Update
+     * Parameters:  segment - Index of the segment starting at PointGroup[segment].
+     * Description: Returns the measured curve length of a segment.
+     */
+	float SegmentLength(int segment)
+	{
+		return segmentArcLengths[segment][ArcSamples];
+	}
+
+    /*
+     * Function:    DistanceToPathParameter(int segment, float distance)
+     * Call from:   Update
+     * Parameters:  segment - Index of the segment. distance - Distance travelled along it.
+     * Description: Converts a distance along a segment into the spline parameter between 0 and 1.
+     */
+	float DistanceToPathParameter(int segment, float distance)
+	{
+		float[] table = segmentArcLengths[segment];
+		for(int k = 1; k <= ArcSamples; k++)
+		{
+			if(distance <= table[k])
+			{
+				float span = table[k] - table[k - 1];
+				float fraction = span > 0f ? (distance - table[k - 1]) / span : 0f;
+				return (k - 1 + fraction) / ArcSamples;
+			}
+		}
+		return 1f;
+	}
+
+    /*
+     * Function:    GetPathPosition(int segment, float t)
+     * Call from:   Update, MeasurePath
+     * Parameters:  segment - Index of the segment. t - Spline parameter between 0 and 1.
+     * Description: Catmull-Rom position through the preview points; the end points are repeated so the curve starts and ends on them.
+     */
+	Vector3 GetPathPosition(int segment, float t)
+	{
+		Vector3 p0 = PointGroup[Mathf.Max(segment - 1,0)].position;
+		Vector3 p1 = PointGroup[segment].position;
+		Vector3 p2 = PointGroup[segment + 1].position;
+		Vector3 p3 = PointGroup[Mathf.Min(segment + 2,PointGroup.Length - 1)].position;
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return 0.5f * ((2f * p1) + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+	}
+
+    /*
+     * Function:    GetPathRotation(int segment, float fraction)
+     * Call from:   Update
+     * Parameters:  segment - Index of the segment. fraction - Share of the segment's length covered, 0 to 1.
+     * Description: Eases from the rotation of the segment's start point to that of its end point.
+     */
+	Quaternion GetPathRotation(int segment, float fraction)
+	{
+		return Quaternion.Slerp(PointGroup[segment].rotation,PointGroup[segment + 1].rotation,Mathf.SmoothStep(0f,1f,fraction));
+	}
+
+    /*
      * Function:    EnableAIMapDots()
      * Call from:   StartRace
      * Parameters:  -
